The network's bookkeeping drifts out of step as devices are re-added. If an ID turns up at a new address, its old slot keeps the stale Device. If a different ID takes over an occupied address, the old ID still points there, so NetworkDeviceList returns the newcomer twice and DeviceList counts one device too many. Re-adding a device queues its address again. There is also no way to take a device out when it disconnects. The slot array, the ID map and the search queue should always describe the same devices, and a device should be removable by ID or by address.

Today the network keeps three records of the same devices, and AddDevice updates them separately. DeviceArray holds the Device at its address. _deviceDictionary maps the ID text to that address. DevicesToSearch queues the address. Nothing keeps these records consistent with each other, and the comments in the file already admit the gaps. An ID seen before only has its address overwritten. Adding the same device twice queues its address twice. Two IDs sharing an address both lead to whichever device was stored last.

Take a device with ID 100 at address 5 that is later added again at address 7. After the second call, DeviceArray[5] still holds the old object and DeviceArray[7] holds the new one. The dictionary says {"100": 7} and DevicesToSearch is [5, 7]. Address 5 will be searched even though nothing answers there any more, and anyone who reads the array directly finds a ghost device.

Now take ID 100 at address 5, then ID 200 also at address 5. The dictionary becomes {"100": 5, "200": 5}, and NetworkDeviceList returns the ID 200 device twice. DeviceList has two entries. Connection compares DeviceCount against DeviceList.Count to decide whether the search is finished, so a phantom entry makes the network look more complete than it is. The stale ID 100 also still resolves through DeviceDictionary, and Connection uses it to pick a target board by ID.

A device leaving the network is worse, because the class offers no removal at all. Connection looks up a disconnecting ID in DeviceDictionary and then works on DeviceArray[targetBoard], but the only way to drop the entry would be to poke the public collections by hand.

I want one invariant. Every dictionary entry points at a slot that holds the device with that ID. No two IDs share an address. AddDevice queues an address at most once. AddDevice has to enforce this, and removal has to respect it.

In AddDevice I first look at the slot being written. If it holds a device with a different ID, that ID loses its dictionary entry. I only drop it if the entry still points at this address, so the guard never deletes an entry that has already moved elsewhere. Next, if the incoming ID is already mapped to a different address, I free the old slot. I null it only if it still holds that ID. When the slot is freed, every copy of the old address leaves DevicesToSearch, using RemoveAll rather than Remove. Remove drops only the first occurrence, and a queue built by the old code may hold duplicates. After that the device is stored and the map entry is set with the indexer, which covers both the new-ID and known-ID cases that the old ContainsKey branch handled. The queue rule keeps the address-1 and SingleDevice exclusions as they were and adds a Contains check.

With this, the first example ends with DeviceArray[5] null, DeviceArray[7] holding the device, {"100": 7} and a queue of [7]. The second example ends with {"200": 5}, a single device from NetworkDeviceList, and a queue of [5]. Re-adding a device at the same address skips both cleanup branches. It replaces the object in place and does not queue an address that is already waiting.

Two private helpers share this logic. One forgets an ID only if it maps to a given address. The other releases a slot only if it holds a given ID, and then clears that address from the queue. The removal methods use the same helpers. RemoveDevice takes the ID text, since that is the key Connection already uses for a disconnect. It returns false when the ID is unknown and true after dropping the entry and releasing the slot. RemoveDeviceAt takes an address. It returns false for an address outside the array or an empty slot, instead of throwing the way AddDevice does. Otherwise it forgets whatever ID the slot's device carries and releases the slot. It does not delegate to RemoveDevice, because DeviceArray has a public setter. A slot filled from outside might hold a device whose ID was never mapped, and removal by address should still clear it. The constructor comment about the 0 to 255 range gets a clause saying that RemoveDeviceAt simply does not find out-of-range addresses.

I considered another approach. DeviceList could be filtered to drop entries whose slot holds a different ID, and NetworkDeviceList could deduplicate. That hides the symptom on read but leaves stale slots and a duplicated queue behind, and DeviceDictionary would still answer for departed IDs. Fixing the records when they are written keeps every reader correct, including the public properties that callers use directly.

NetworkDeviceList also gets simpler. The old loop read the DeviceList property twice per iteration, and each read builds a new list from the dictionary values, so the cost was quadratic. Under the invariant, one pass over _deviceDictionary.Values gives each stored device exactly once, in the same dictionary order as before. I leave out a null check on purpose. Under the invariant every mapped slot is filled, so the result matches the old one whenever the old one was right. The comment above the loop, which described the later-added device winning a shared address, becomes false and is rewritten.

Some things stay as they are. DeviceCount is reported by the device itself, so removal does not touch it. FirstDevice and DeviceToSearch are also left alone even if they refer to a removed device, because Connection reads FirstDevice.Address without a guard and nulling it would turn a stale reference into a crash. The class header and the dictionary's summary are updated to state the invariant and the removal methods. DevicesToSearch gets a summary saying that AddDevice queues an address only once and that removal clears it.

Tests should pin down several cases. An ID that moves address should leave its old slot null and its old address out of the queue. A second ID at an occupied address should displace the first from the map, so DeviceList.Count stays at 1. Adding the same device twice should leave one queue entry. RemoveDevice should return false for an unknown ID and true for a known one, after which the slot is null and the address is gone from the queue. RemoveDeviceAt should return false for -1, 256 and an empty slot. Finally, address 1 and SingleDevice mode should still never be queued.

@@ -1,7 +1,10 @@
 /*
  * Tracks the devices reached through one port. AddDevice stores each device in a 256-slot array
  * indexed by its address, maps its ID text to that address and queues the address for searching.
- * NetworkDeviceList reads the map back to return the stored Device objects.
+ * The array, the map and the search queue are kept in step: an ID that moves to a new address
+ * frees its old slot, a device that takes over an occupied address drops the previous ID, and an
+ * address is queued at most once. RemoveDevice and RemoveDeviceAt take a device out of all three.
+ * NetworkDeviceList reads the map back to return the stored Device objects, one per ID.
  */
 namespace DustToolTest
 {
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Maps a device's ID, as text, to its address, which is the index into DeviceArray.
+        /// Every entry points at a slot holding the device with that ID, and no two IDs share an
+        /// address.
         /// </summary>
         private Dictionary<string, int> _deviceDictionary;
 
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Addresses still to be searched. AddDevice queues an address only once, and removing a
+        /// device drops its address from here as well.
+        /// </summary>
         public List<int> DevicesToSearch { get; set; }
 
         public int DeviceCount { get; set; }
@@ -85,7 +94,7 @@
         public Network(string port)
         {
             // One slot per byte address, 0 to 255; a device address outside that range throws in
-            // AddDevice.
+            // AddDevice and is simply not found by RemoveDeviceAt.
             DeviceArray = new Device[256];
             for (int i = 0; i < 256; i++)
             {
@@ -101,22 +110,33 @@
 
         public void AddDevice(Device dev)
         {
-            DeviceArray[dev.Address] = dev;
-            // An ID seen before has its address overwritten, so the map keeps one entry per ID.
-            if (_deviceDictionary.ContainsKey(dev.ID.ToString()) == true)
-            {
-                _deviceDictionary[dev.ID.ToString()] = dev.Address;
-            }
-            else
-            {
-                _deviceDictionary.Add(dev.ID.ToString(), dev.Address);
-            }
-
-            // Address 1 and single-device mode are never queued; adding the same device twice
-            // queues its address twice.
-            if (!(SingleDevice) && (dev.Address != 1))
-            {
-                DevicesToSearch.Add(dev.Address);
+            int address = dev.Address;
+            string id = dev.ID.ToString();
+
+            // Another device already stored at this address gives up its ID; its entry would
+            // otherwise lead NetworkDeviceList to this device a second time.
+            Device previous = DeviceArray[address];
+            if ((previous != null) && (previous.ID.ToString() != id))
+            {
+                ForgetId(previous.ID.ToString(), address);
+            }
+
+            // An ID seen before at another address moves: its old slot is freed and the old
+            // address leaves the search queue.
+            int oldAddress;
+            if ((_deviceDictionary.TryGetValue(id, out oldAddress) == true) && (oldAddress != address))
+            {
+                ReleaseSlot(oldAddress, id);
+            }
+
+            DeviceArray[address] = dev;
+            _deviceDictionary[id] = address;
+
+            // Address 1 and single-device mode are never queued; an address already waiting is
+            // not queued again.
+            if (!(SingleDevice) && (address != 1) && !DevicesToSearch.Contains(address))
+            {
+                DevicesToSearch.Add(address);
             }
         }
 
@@ -125,14 +145,60 @@
             // Get Network device list
             List<Device> devices = new List<Device>();
 
-            // Each address in the map leads to the device last stored at that slot, which for two
-            // IDs sharing an address is the later one added.
-            for (int i = 0; i < DeviceList.Count; i++)
-            {
-                devices.Add(DeviceArray[DeviceList[i]]);
+            // Each ID in the map leads to its own slot, so every stored device appears once, in
+            // dictionary order.
+            foreach (int address in _deviceDictionary.Values)
+            {
+                devices.Add(DeviceArray[address]);
             }
 
             return devices;
+        }
+
+        public bool RemoveDevice(string id)
+        {
+            int address;
+            if (_deviceDictionary.TryGetValue(id, out address) == false)
+            {
+                return false;
+            }
+
+            _deviceDictionary.Remove(id);
+            ReleaseSlot(address, id);
+            return true;
+        }
+
+        public bool RemoveDeviceAt(int address)
+        {
+            if ((address < 0) || (address >= DeviceArray.Length) || (DeviceArray[address] == null))
+            {
+                return false;
+            }
+
+            string id = DeviceArray[address].ID.ToString();
+            ForgetId(id, address);
+            ReleaseSlot(address, id);
+            return true;
+        }
+
+        private void ForgetId(string id, int address)
+        {
+            // Only an entry still pointing at this address is dropped; a moved ID keeps its entry.
+            int mapped;
+            if ((_deviceDictionary.TryGetValue(id, out mapped) == true) && (mapped == address))
+            {
+                _deviceDictionary.Remove(id);
+            }
+        }
+
+        private void ReleaseSlot(int address, string id)
+        {
+            // The slot is only cleared while it still holds the device with this ID.
+            if ((DeviceArray[address] != null) && (DeviceArray[address].ID.ToString() == id))
+            {
+                DeviceArray[address] = null;
+                DevicesToSearch.RemoveAll(a => a == address);
+            }
         }
     }
 }
